Splitting monitored-request updates into messages breaks when both the update count and the configured maximum per message are very large. The documentation promises that any positive maximum yields messages of at most that size. With more than about a billion updates and a maximum of similar magnitude, however, enumeration can throw partway through. By then the earlier messages have already been handed out, so the remaining updates never reach the caller. Every positive maximum should give a complete, ordered set of messages. Results for ordinary sizes, for empty input and for input that needs no split must stay exactly as they are.

The split loop walks an offset through the array and ends each slice at Math.Min(offset + maximumPerMessage, updates.Length). The Min is there to cap the last slice at the end of the array, but the sum is formed before the cap applies. Both operands are int, so once the sum passes 2147483647 it wraps to a negative number in the default unchecked context. Min then picks that negative number over the length, and the range rejects it with an ArgumentOutOfRangeException.

Two examples show the difference. With 7 updates and a maximum of 3, the ends are 3, 6 and Min(9, 7) = 7, which gives messages of 3, 3 and 1, as the comment says. With 1,500,000,000 updates and a maximum of 1,200,000,000, the first message is fine, but the second end is 2,400,000,000, which wraps to -1,894,967,296, and the slice throws. The last 300,000,000 updates are never yielded. This is a rare case: the offset and the maximum are both below the array length, so the length has to exceed 2^30 before their sum can wrap. Still, it is a plain arithmetic error against a contract that names no upper bound.

What makes it worth fixing is where the failure lands. The method is an iterator, so the exception surfaces in the middle of enumeration, not at the call. The caller runs a foreach over the messages and probably sends each one as it comes, which would leave a batch partly delivered.

The smallest repair would cap the slice length with Math.Min(maximumPerMessage, updates.Length - offset) and leave the for loop alone. That only moves the fault. After the second message in the large example, offset += maximumPerMessage wraps in the same way, the negative offset still satisfies offset < updates.Length, and the next slice throws. Doing the sums in long would work, but it needs casts back to int for the range and hides why they are there. I prefer to compare what is left, updates.Length - offset, with the maximum. That subtraction cannot overflow, because the offset always lies between zero and the length.

So the loop runs only while more than one message's worth is left. Inside it, offset + maximumPerMessage is known to be smaller than the length, so neither the end nor the next offset can wrap. After the loop, the rest goes out as the final message. For 7 and 3, the amounts left are 7, 4 and 1, which gives 3, 3 and 1 again. For the large example they are 1,500,000,000 and then 300,000,000, so there are two messages and no exception.

The edge to watch is an exact multiple. With 6 updates and a maximum of 3, the loop yields once, sees that 3 is not greater than 3, and stops; the final slice then carries the last 3. No empty message can appear, because the loop only advances when something remains beyond the new offset. This depends on the earlier check that yields the whole array when the maximum is zero or less, or is at least the length. Without it a zero maximum would never advance, so I state that dependency in a comment. The check itself stays, and with it the unsplit case that hands back the same array instance. I also spell out in the documentation that a large maximum is valid and where the remainder goes.

Tests should pin 7 by 3, 6 by 3 and 4 by 3, and should check that the concatenated messages equal the input in order. They should also confirm that 3 by 3 and a maximum of 0 return the same instance, and that empty input yields nothing. The overflow itself needs an array of over a billion entries, probably several gigabytes, so I would keep that out of the regular suite and rely on the loop condition, which bounds the sum.

@@ -34,10 +34,17 @@
 
         /// <summary>
         /// Splits a sequence of monitored-request updates into messages of at most a maximum number of
-        /// updates, preserving their order; a non-positive maximum keeps them in one message.
+        /// updates, preserving their order; a non-positive maximum keeps them in one message. Every
+        /// positive maximum is valid, however large; an uneven remainder goes into the last message.
         /// </summary>
         /// <param name="updates"><inheritdoc/></param>
-        /// <param name="maximumPerMessage">Maximum updates per message; positive yields messages of at most that size.</param>
+        /// <param name="maximumPerMessage">
+        /// Maximum updates per message; positive yields messages of at most that size, zero or less
+        /// means no limit.
+        /// </param>
+        /// <returns>
+        /// The messages in order, produced while enumerating. No message is ever empty.
+        /// </returns>
         public static IEnumerable<MonitoredRequestUpdate[]> SplitIntoMessages(MonitoredRequestUpdate[] updates, int maximumPerMessage)
         {
             // Empty input yields no messages at all, not one empty message.
@@ -47,18 +54,30 @@
             }
 
             // When no split is needed, the same array instance is yielded and nothing is copied.
+            // The loop below depends on this check: it would never advance with a maximum of zero.
             if (maximumPerMessage <= 0 || updates.Length <= maximumPerMessage)
             {
                 yield return updates;
                 yield break;
             }
 
-            for (var offset = 0; offset < updates.Length; offset += maximumPerMessage)
+            // Compare what is left with the maximum instead of adding the maximum to the offset first:
+            // near the end of a very large array that sum can exceed the int range and turn negative.
+            var offset = 0;
+            while (updates.Length - offset > maximumPerMessage)
             {
+                // More than one message is left, so the end lies inside the array and cannot overflow.
+                var end = offset + maximumPerMessage;
+
                 // The range slice copies. For example, 7 updates with a maximum of 3 give messages
                 // of 3, 3 and 1.
-                yield return updates[offset..System.Math.Min(offset + maximumPerMessage, updates.Length)];
+                yield return updates[offset..end];
+
+                offset = end;
             }
+
+            // The rest is never empty: it holds between one and maximumPerMessage updates.
+            yield return updates[offset..];
         }
     }
 }
